The shrine's reported rebirth times do not match the rebirth it plays. TimeUntilPopup leaves out the explosion delay, so with the default settings callers are told 4 seconds while the beam ends at 4.25. TimeFromRebirthToIdle says 4 seconds, but the shrine becomes idle 5.5 seconds after the monster appears. Every stage also starts a little late and passes that on, and CenterExplosionLightTime does nothing.

Make the reported times and the played sequence agree for any settings, without accumulating drift. Let CenterExplosionLightTime set the explosion light's length, and never let two centre light animations overlap.

The rebirth is a relay. Activate starts TransitionToActive with a delay, that coroutine waits out the rise and starts HandleCenterPieceExplosion, which waits and starts StartBeam, which waits twice and starts ReturnToIdle. Each link knows only its own wait, so the overall timing of the sequence is written down nowhere. The two public durations at the top are separate hand-made sums that try to describe the same thing, and both have gone wrong.

TimeUntilPopup adds spin-up, rise, beam delay, beam start-up and beam time. The relay waits for those too, but it also waits for CenterExplosionDelay in HandleCenterPieceExplosion. With the defaults the property gives 1.5 + 0.5 + 0.5 + 1 + 0.5 = 4, while ReturnToIdle gets past its first wait at 4.25. The monster's VFX is spawned at 3.75, so anyone waiting for the popup sees only 0.25 of the 0.5 seconds of beam time.

That matters because the player controller calls Activate and then waits exactly TimeUntilPopup. The error also grows with the setting. If a designer raises CenterExplosionDelay to 1, the property still says 4, but the monster now spawns at 4.5, so the wait is over before there is a monster at all. Summed properly, the value is 5, half a second after the spawn, which is what BeamTime asks for.

TimeFromRebirthToIdle has the same kind of gap. It adds BeamTime and CenterFallDownTime, 0.5 + 3.5 = 4. After the beam time, though, ReturnToIdle waits CenterSpinUpTime before hiding the centre piece and only then waits CenterFallDownTime before setting IsIdle. The true distance from the spawn is 0.5 + 1.5 + 3.5 = 5.5 seconds.

I could simply add the missing terms to the two properties. That fixes today's numbers, but it leaves two descriptions of one sequence that nothing keeps together, and the next stage or delay would break them again. I prefer to write the stage starts once, as offsets from Activate, each built on the one before, and have both the coroutine and the public properties read them. TimeUntilPopup then is IdleTransitionStart, and TimeFromRebirthToIdle is SequenceEnd minus RebirthStart.

The relay also drifts. A WaitForSeconds resumes on the first suitable frame after its time has passed, and the next wait counts from that late frame. There are six waits before the pillars start to reattach, so at 30 frames per second the lateness can add up to nearly 0.2 seconds, while a caller waiting once for TimeUntilPopup is late by at most about a frame. Correct sums alone would still leave the two sides apart.

So I want a single coroutine that notes Time.time when it starts and waits each time for what remains until the next offset. Lateness in one stage is taken off the next wait instead of being handed on. If a long hitch carries the clock past an offset, the remaining time is clamped to zero and the stage runs at the next opportunity, still in order. Time.time is scaled time, the same clock that WaitForSeconds uses, so slow motion or a pause affects the sequence as it does now.

With the waiting in one place, the stages themselves become plain methods. TransitionToActive, HandleCenterPieceExplosion, StartBeam and ReturnToIdle keep their names and their work. The second half of StartBeam becomes its own stage, StartBeamTime, because it runs at its own offset. Nothing happens between the rise and the explosion delay, so those two waits collapse into one offset.

The centre light needs attention as part of this. AnimateCenterPieceLight counts its own duration from the frame it starts, so an animation begun slightly late also ends slightly late, and the next stage no longer shifts to match. Two coroutines could then write the light in the same frame. Having each new animation stop the one before it makes the last one started the only writer, which is what a hand-over between stages means anyway.

The overlap is not limited to a frame even today. The explosion light lasts CenterRiseUpTime plus CenterExplosionDelay, 0.75 seconds by default, and the fade to idle begins 2 seconds after the explosion. Set CenterRiseUpTime to 3 and the explosion light runs for 3.25 seconds, so for 1.25 seconds it and the idle fade both write colour, intensity and radius every frame.

That duration is odd in itself, because the settings offer CenterExplosionLightTime, 0.3 by default, right beside the explosion gradient and curves, while the explosion light is timed from the rise. I will use the setting. This visibly shortens the explosion light from 0.75 to 0.3 seconds with the defaults; afterwards the light holds its end values until the idle fade takes over. Scenes may carry a value there that never had any effect, so those values still have to be checked by eye.

The remaining durations keep their values. The active centre light runs from ActiveStart to ExplosionStart, 0.75 by default, and the scene light from ActiveStart to RebirthStart, 2.25. The three idle fades last from IdleTransitionStart to CenterPieceHideStart, which is CenterSpinUpTime. Deriving them from the offsets makes it plain that each ends where the next stage takes over.

Callers notice two things. The popup wait becomes longer by CenterExplosionDelay, and TimeFromRebirthToIdle grows by CenterSpinUpTime. Both names and types stay, so existing code compiles unchanged. The popup now arrives at about the moment the pillars begin to reattach instead of a quarter second earlier; whatever the popup does to input or time scale is probably unaffected, but it is worth a look in play.

A test should give each setting a distinct value, call Activate, and record when the VFX appears, when the pillars get TransitionToIdle and when IsIdle turns true. With the defaults those are 3.75, 4.25 and 9.25 seconds, each within a frame or so, and the differences must match the two properties. Running it again at a coarse frame step pins down the lack of drift. A last case with a CenterExplosionLightTime longer than 2 seconds should show the idle fade alone driving the light once it begins.

@@ -1,12 +1,13 @@
 /*
- * Runs a monster rebirth at the shrine as a chain of coroutines, each waiting out a configured
- * time and then starting the next. The stages are spin-up, pillars detaching and the centre
+ * Runs a monster rebirth at the shrine as one coroutine that starts each stage at a fixed offset
+ * from the activation. The durations reported to callers are taken from the same offsets.
+ * The stages are spin-up, pillars detaching and the centre
  * rising, the centre exploding, beam and wind starting, the rebirth VFX spawning, beam time, and
  * finally pillars reattaching, lights fading and the centre piece hiding. Along the way it
  * animates the centre point light with gradient and curve pairs and drives the scene light through
  * ExplorationLighting. It keeps one post-processing tween whose id is reused by the later stages.
  * IsIdle goes false in StartSpinning and true again in StopSpinning or at the very end of
- * ReturnToIdle; the trigger will not allow use while it is false. SetInactive gives a used shrine
+ * RebirthSequence; the trigger will not allow use while it is false. SetInactive gives a used shrine
  * its end look without running the sequence.
  */
 using Cinemachine;
@@ -23,13 +24,24 @@
     public bool IsIdle { get; private set; }
 
     /// <summary>
-    /// Sum of the stage times: with the defaults, 1.5 + 0.5 + 0.5 + 1 + 0.5 = 4 seconds.
-    /// </summary>
-    public float TimeUntilPopup { get { return CenterSpinUpTime + CenterRiseUpTime + StartBeamDelay + BeamStartUpTime + BeamTime; } }
-    /// <summary>
-    /// With the defaults, 0.5 + 3.5 = 4 seconds.
-    /// </summary>
-    public float TimeFromRebirthToIdle { get { return BeamTime + CenterFallDownTime; } }
+    /// From Activate to the end of the beam time: with the defaults,
+    /// 1.5 + 0.5 + 0.25 + 0.5 + 1 + 0.5 = 4.25 seconds.
+    /// </summary>
+    public float TimeUntilPopup { get { return IdleTransitionStart; } }
+    /// <summary>
+    /// From the VFX spawning to IsIdle turning true: with the defaults, 0.5 + 1.5 + 3.5 = 5.5 seconds.
+    /// </summary>
+    public float TimeFromRebirthToIdle { get { return SequenceEnd - RebirthStart; } }
+
+    // Start of each stage in seconds after Activate. RebirthSequence and the public durations above
+    // both read these, so a new stage or delay belongs here and nowhere else.
+    private float ActiveStart { get { return CenterSpinUpTime; } }
+    private float ExplosionStart { get { return ActiveStart + CenterRiseUpTime + CenterExplosionDelay; } }
+    private float BeamStart { get { return ExplosionStart + StartBeamDelay; } }
+    private float RebirthStart { get { return BeamStart + BeamStartUpTime; } }
+    private float IdleTransitionStart { get { return RebirthStart + BeamTime; } }
+    private float CenterPieceHideStart { get { return IdleTransitionStart + CenterSpinUpTime; } }
+    private float SequenceEnd { get { return CenterPieceHideStart + CenterFallDownTime; } }
 
 
     [Header("Idle")]
@@ -57,6 +69,7 @@
     [Space]
     [Header("Center Piece Explosion")]
     public float CenterExplosionDelay = 0.25f;
+    // The light holds its end values from then on until the transition to idle.
     public float CenterExplosionLightTime = 0.3f;
     public Gradient ExplosionLightColor;
     public AnimationCurve ExplosionLightIntensity;
@@ -106,10 +119,15 @@
     private ExplorationRebirthVFX rebirthedVFX = null;
 
     /// <summary>
-    /// Stays -1 until TransitionToActive registers the tween. StartBeam and ReturnToIdle pass this
-    /// id back to reshape that same tween.
+    /// Stays -1 until TransitionToActive registers the tween. StartBeamTime and ReturnToIdle pass
+    /// this id back to reshape that same tween.
     /// </summary>
     private int postProcessingId = -1;
+
+    /// <summary>
+    /// The centre light animation started last; the only one allowed to write to the light.
+    /// </summary>
+    private Coroutine centerPieceLightAnimation = null;
 
     private void Start()
     {
@@ -154,16 +172,49 @@
         //Track monster revive statistic
         StatisticsManager.Instance.IncreaseStatistic(EStatistic.MonstersRevived, monster.ID);
 
-        StartCoroutine(AnimateCenterPieceLight(SpinUpLightColor, SpinUpLightIntensity, SpinUpLightRadius, CenterSpinUpTime));
-        // The light animation and this first wait both last CenterSpinUpTime, so the spin-up light
-        // ends just as the pillars start to detach.
-        StartCoroutine(TransitionToActive(CenterSpinUpTime));
-    }
-
-    private IEnumerator TransitionToActive(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+        // The spin-up light ends just as the pillars start to detach.
+        PlayCenterPieceLight(SpinUpLightColor, SpinUpLightIntensity, SpinUpLightRadius, ActiveStart);
+        StartCoroutine(RebirthSequence());
+    }
+
+    /// <summary>
+    /// The whole rebirth in order. Every wait is measured from the start of the sequence, so a
+    /// stage that begins a frame late does not push back the stages after it.
+    /// </summary>
+    private IEnumerator RebirthSequence()
+    {
+        float startTime = Time.time;
+
+        yield return WaitForStage(startTime, ActiveStart);
+        TransitionToActive();
+
+        yield return WaitForStage(startTime, ExplosionStart);
+        HandleCenterPieceExplosion();
+
+        yield return WaitForStage(startTime, BeamStart);
+        StartBeam();
+
+        yield return WaitForStage(startTime, RebirthStart);
+        StartBeamTime();
+
+        yield return WaitForStage(startTime, IdleTransitionStart);
+        ReturnToIdle();
+
+        yield return WaitForStage(startTime, CenterPieceHideStart);
+        CenterPiece.gameObject.SetActive(false);
+
+        yield return WaitForStage(startTime, SequenceEnd);
+        IsIdle = true;
+    }
+
+    private WaitForSeconds WaitForStage(float startTime, float stageStart)
+    {
+        // After a long frame the stage may already be due.
+        return new WaitForSeconds(Mathf.Max(0f, startTime + stageStart - Time.time));
+    }
+
+    private void TransitionToActive()
+    {
         foreach (var pillarAnimator in AltarPieces)
         {
             pillarAnimator.Play( MonsterShrineAnimator.EAnim.TransitionToActive);
@@ -182,38 +233,22 @@
         WwiseSFXPlayer.PlayPillarsDetachSFX();
         WwiseSFXPlayer.PlaySelectedSFX();
         CenterPiece.Rise(CenterRiseUpTime);
-        // Lasts for the rise plus the explosion delay, 0.5 + 0.25 = 0.75 s by default, which is
-        // when HandleCenterPieceExplosion starts the explosion light.
-        StartCoroutine(AnimateCenterPieceLight(ActiveLightColor, ActiveLightIntensity, ActiveLightRadius, CenterRiseUpTime + CenterExplosionDelay));
-        // Covers rise, explosion delay, beam delay and beam start-up: 0.5 + 0.25 + 0.5 + 1 = 2.25
-        // s by default. That is the moment StartBeam switches the scene light to its beam-time
-        // animation.
-        GameController.Instance.ExplorationLighting.SetLightAnimation(ActiveMainLightColor, ActiveMainLightIntensity, CenterRiseUpTime + CenterExplosionDelay + StartBeamDelay + BeamStartUpTime);
+        // Each light runs until the stage that takes it over: the centre light until the explosion,
+        // the scene light until the beam time.
+        PlayCenterPieceLight(ActiveLightColor, ActiveLightIntensity, ActiveLightRadius, ExplosionStart - ActiveStart);
+        GameController.Instance.ExplorationLighting.SetLightAnimation(ActiveMainLightColor, ActiveMainLightIntensity, RebirthStart - ActiveStart);
 
         postProcessingId = PostProcessingController.Instance.AddPostProcessingTween(PostProcessingTween);
-
-        yield return new WaitForSeconds(CenterRiseUpTime);
-        // Each stage starts the next as its own coroutine instead of yielding on it, so this
-        // coroutine ends here.
-        StartCoroutine(HandleCenterPieceExplosion());
-    }
-
-    private IEnumerator HandleCenterPieceExplosion()
-    {
-        yield return new WaitForSeconds(CenterExplosionDelay);
-
-        // Reuses the rise-plus-delay duration, 0.75 s by default, so the explosion light is still
-        // running when the beam appears 0.5 s later.
-        StartCoroutine(AnimateCenterPieceLight(ExplosionLightColor, ExplosionLightIntensity, ExplosionLightRadius, CenterRiseUpTime + CenterExplosionDelay));
+    }
+
+    private void HandleCenterPieceExplosion()
+    {
+        PlayCenterPieceLight(ExplosionLightColor, ExplosionLightIntensity, ExplosionLightRadius, CenterExplosionLightTime);
         CenterPiece.StartExplosion();
-
-        StartCoroutine(StartBeam());
-    }
-
-    private IEnumerator StartBeam()
-    {
-        yield return new WaitForSeconds(StartBeamDelay);
-
+    }
+
+    private void StartBeam()
+    {
         // Beam and Wind are enabled here and disabled again by one-shot OnAnimationFinished
         // listeners in ReturnToIdle once their Disperse clip ends.
         Beam.gameObject.SetActive(true);
@@ -224,9 +259,10 @@
         // The wind's animator follows TransitionToIdle with Idle once the clip ends, and it stays
         // there until ReturnToIdle plays Disperse.
         Wind.Play(MonsterShrineAnimator.EAnim.TransitionToIdle);
-
-        yield return new WaitForSeconds(BeamStartUpTime);
-
+    }
+
+    private void StartBeamTime()
+    {
         // Does nothing when Activate stored no monster.
         SpawnRebirthedMonster();
 
@@ -234,14 +270,10 @@
 
         // Retimes the same post-processing tween to BeamTime using the beam-time curve.
         PostProcessingController.Instance.AdjustPostProcessingTween(postProcessingId, BeamTime, PostProcessingBeamTime, false);
-
-        StartCoroutine(ReturnToIdle(BeamTime));
-    }
-
-    private IEnumerator ReturnToIdle(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+    }
+
+    private void ReturnToIdle()
+    {
         foreach (var pillarAnimator in AltarPieces)
         {
             pillarAnimator.Play(MonsterShrineAnimator.EAnim.TransitionToIdle);
@@ -275,23 +307,26 @@
             Wind.gameObject.SetActive(false);
         });
 
-        // The fade to idle lasts CenterSpinUpTime, the same wait as before the centre piece is
-        // hidden below.
-        StartCoroutine(AnimateCenterPieceLight(IdleTransitionLightColor, IdleTransitionLightIntensity, IdleTransitionLightRadius, CenterSpinUpTime));
-        GameController.Instance.ExplorationLighting.SetLightAnimation(IdleTransitionMainLightColor, IdleTransitionMainLightIntensity, CenterSpinUpTime, true);
-
-        PostProcessingController.Instance.AdjustPostProcessingTween(postProcessingId, CenterSpinUpTime, PostProcessingFadeOut, true);
-
-        yield return new WaitForSeconds(CenterSpinUpTime);
-
-        // The centre piece is hidden after CenterSpinUpTime. IsIdle turns true only after a
-        // further CenterFallDownTime, so by default 1.5 + 3.5 = 5 s after this coroutine's first
-        // wait.
-        CenterPiece.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(CenterFallDownTime);
-
-        IsIdle = true;
+        // All fades end as RebirthSequence hides the centre piece. IsIdle turns true only after a
+        // further CenterFallDownTime.
+        float fadeTime = CenterPieceHideStart - IdleTransitionStart;
+        PlayCenterPieceLight(IdleTransitionLightColor, IdleTransitionLightIntensity, IdleTransitionLightRadius, fadeTime);
+        GameController.Instance.ExplorationLighting.SetLightAnimation(IdleTransitionMainLightColor, IdleTransitionMainLightIntensity, fadeTime, true);
+
+        PostProcessingController.Instance.AdjustPostProcessingTween(postProcessingId, fadeTime, PostProcessingFadeOut, true);
+    }
+
+    /// <summary>
+    /// Replaces the running centre light animation, even one that has not reached its end values.
+    /// </summary>
+    private void PlayCenterPieceLight(Gradient gradient, AnimationCurve intensity, AnimationCurve radius, float duration)
+    {
+        if (centerPieceLightAnimation != null)
+        {
+            StopCoroutine(centerPieceLightAnimation);
+        }
+
+        centerPieceLightAnimation = StartCoroutine(AnimateCenterPieceLight(gradient, intensity, radius, duration));
     }
 
     private IEnumerator AnimateCenterPieceLight(Gradient gradient, AnimationCurve intensity, AnimationCurve radius, float duration)
